The title login flow starts a split master-data download without telling its owner, so the title screen cannot warn the player about a possibly long wait. Let the owner optionally be told, just before that download is requested, how many tables it covers. Owners that do not ask for this should see no difference.

When master data has to be fetched, the flow fills table_list through MakeMasterDataRequestParam, hands it to reqMd and sends the request straight away. The list is a local variable, so the one place that knows a download is about to start, and how many tables it asks for, keeps that to itself. The owner passes success and error callbacks to Request, and neither of those marks this moment.

I want an optional listener that takes the table count. The flow already has GetResendFlag for the owner to poll, and a similar getter would be possible, but the start of a download is a single moment: a polled value would need resetting and could be noticed late. Another parameter on Request would also work, yet it would mix an optional notice into the call that every owner makes. A separate setter leaves the existing call with its two callbacks and the false argument as it is. Handing out the stage itself would expose an internal enum and still say nothing about size.

The listener runs after SetTableList and before the request is sent, so a notice can be on screen before the wait begins. With three entries in table_list, the present code sends the request silently; the new code calls the listener with 3 and then sends the same request. With no listener registered the null check skips the call, and the request goes out as it does today. The else branch, where no download is needed, gives no notice.

The registration belongs to the flow object and stays until it is replaced or set to null, so a later login on the same object that needs another download notifies again. The count is the number of tables requested, not bytes or progress, and the comment on the setter should say so. A test should pin down that the listener fires once per download request, before it is sent, with the list's count, and that an unset listener changes nothing.

@@ -59,6 +59,11 @@
 	private bool				m_resend_flag;
 
     private eActionStatusID m_actStatus;
+
+	/// <summary>
+	/// Optional listener told the table count just before master data is requested.
+	/// </summary>
+	private System.Action<int>	m_onMasterDataStart;
 
 	/*
 		Member
@@ -369,6 +374,11 @@
 				List<Dictionary<string, string>> table_list = new List<Dictionary<string, string>>();
 				AppHttpSequencer.MakeMasterDataRequestParam(table_list, (IList)masterUpdateDate);
 				reqMd.SetTableList(table_list);
+				// Told before sending, so that a notice can be shown ahead of the wait.
+				if (m_onMasterDataStart != null)
+				{
+					m_onMasterDataStart(table_list.Count);
+				}
 				Request(reqMd, AppHttpSequencer.eSequenceType.AtFirst, true, true);
 			}
 			else
@@ -437,6 +447,16 @@
 		return this.m_login;
 	}
 
+	/// <summary>
+	/// Registers a listener called just before each master-data download is requested. It gets the
+	/// number of tables requested, not a size or progress, and stays set until replaced; pass null
+	/// to remove it.
+	/// </summary>
+	public void SetMasterDataStartCallback(System.Action<int> onStart)
+	{
+		m_onMasterDataStart = onStart;
+	}
+
 	public bool GetResendFlag()
 	{
 		return m_resend_flag;
